Finding out whether a device reports a capability means masking a raw feature map by hand: cast the enum member to uint, AND it, compare with zero. Nothing ties that expression to a capability enum, so any uint-based value can be masked by mistake. With two members combined, the comparison also says yes when only one is present.

We want one shared, readable way to ask whether a map reports a capability, covering every capability enum here and rejecting property IDs and result codes at compile time. A combined question should be true only when everything asked for is present. Existing enum values and call sites must keep working unchanged.

The comment on PT_SupportSdSignal tells the reader how a feature map is meant to be tested: take the map, AND it with the member cast to uint, and compare the result with zero. That is the whole mechanism today. The file header says outright that nothing here runs code, so each place that wants an answer has to write the expression out for itself.

The first trouble is the cast. Once a member becomes a uint, the compiler no longer knows it was a capability bit. A property ID or a result code cast to uint fits in the same expression just as well, and it yields a plausible boolean that means nothing. The enums exist so that call sites read by meaning, and the test they are made for is the point where the meaning is thrown away.

The second trouble is combinations. The comment on HomeModeSetting says the members combine with OR without overlapping, which invites someone to ask about two home modes at once. The comparison with zero then answers a different question from the one most people have in mind: it reports whether any of the bits is set, not whether all of them are.

The mask in that comment makes a good example. A value of 0x401 reports Index and ZIndex. If I ask about Index together with PosLimit, the combined value is 0x3, the AND gives 0x1, and the documented comparison says true although PosLimit, 0x2, is absent. Under the new code the AND result has to equal 0x3, so the answer is false. Asking about Index together with ZIndex gives 0x401 on both sides, and the answer is true either way.

For a single one-bit member the two rules agree. ZIndex against 0x401 is true under both, and PosLimit against 0x401 is false under both. That matters because call sites can move to the new form one at a time without their answers shifting. The members taken from driver constants are described as bits, so I expect the same there, but a constant that turned out to hold several bits would now need all of them. That is worth checking against the driver before such a call site is converted.

An empty question needs a decision as well. If a variable of one of these enum types holds zero, an equality test alone would say true, because zero ANDed with anything equals zero. The comparison with zero says false today. I keep false by checking first that at least one bit is asked for. Claiming that a device supports nothing in particular helps nobody, and a defaulted variable should not switch a feature on.

So I add a small static class, FeatureBits, with a method Supports that takes the raw map and a capability member. There is one overload for each capability enum, and all of them pass on to a single private method that holds the rule. The overloads are repetitive, but the rule itself stands in one place, and a change to it cannot miss an enum.

I considered a single generic method instead. It would be much shorter, but a struct constraint accepts every enum and plenty besides, so a property ID would get through again, and turning the type parameter into a uint takes a conversion at run time. The list of overloads is exactly the list of enums that describe capability bits. Passing a ParameterID or a UIMotionErr member simply finds no match, and that refusal is a good part of the value.

Extension methods on uint would read a little better at the call site. I hold back because they would appear on every uint in the assembly, including codes and IDs, and because they probably ask more of the target framework than a plain static call does. Supports(map, member) is clear enough, and it needs no new using directive.

The class goes into Advantech.MotionComponent, just ahead of the result codes. Some of the enums it takes belong to Advantech.Motion, and the file already imports that namespace, so the signatures resolve as they are. Everything stays internal, in line with the enums, and no public surface grows.

There are limits the typed call cannot remove, and I want the comments to say so. GeneralDOSetting already warns that Gp1 is 0x2 there but 0x4 in GeneralDISetting. The map itself is still a bare uint, so a DO mask passed with a DI member compiles and gives a wrong answer: a DO mask of 0x2 reports Gp1, yet asking with the DI member of that name tests 0x4 and says false. Wrapping the maps in types of their own would close that gap, but it would touch every reader of a map, which goes well beyond this need.

DioFeatrue is similar. Its members come from IN2Map only, and the comment admits that testing an IN4 or IN5 map with them depends on a shared layout. One overload serves all three inputs and rests on the same assumption. I say that in the comment and do not pretend that the new call checks it.

No member changes its name or value. Axis.SpeedConfig.cs returns a UInt32 built by ORing JogSetting members, and axisSetupView.LoadConfig.cs returns a UIMotionErr member cast to uint; both compile and yield what they do now. The hand-written masks elsewhere remain valid too, so nothing has to be converted at once. What does have to change is the prose: the header can no longer claim that nothing here runs code, and the SD and DIFilterMap comments should point to the shared test.

A test should pin down the rule more than the overload count. With a home mask of 0x401 I would assert true for Index, true for Index with ZIndex, false for PosLimit, and false for Index with PosLimit. A zero member should give false against any map, and a zero map should give false for any member. One call for each remaining enum, using the member's own value as the map, would then catch an overload wired to the wrong thing, provided that no driver constant is zero.

@@ -3,8 +3,9 @@
  * by raw ID. Most enums take each member's value straight from a driver constant, so casting a
  * member to uint yields the number the driver uses, and a feature-map value can be tested against
  * a member with a bitwise AND. The capability masks in the first namespace are instead written as
- * literal single bits, and UIMotionErr lists literal result codes. Nothing here holds state or
- * runs code; the enums are only names for values.
+ * literal single bits, and UIMotionErr lists literal result codes. Nothing here holds state. The
+ * enums are only names for values; the one class, FeatureBits, tests a feature map against the
+ * enums that describe capability bits.
  */
 using Advantech.Motion;
 
@@ -53,7 +54,7 @@
     internal enum PT_SupportSdSignal : uint
     {
         /// <summary>
-        /// Test a feature map with (map &amp; (uint)member) != 0; each member is one SdMap
+        /// Test a feature map with FeatureBits.Supports(map, member); each member is one SdMap
         /// constant, so the test follows whatever bit that constant holds.
         /// </summary>
         SDENABLE = SdMap.AX_SD_EN,
@@ -70,7 +71,8 @@
         /// <summary>
         /// Fifteen single bits, 0x1 up to 0x4000, each double the last, so members combine with OR
         /// without overlapping; for example a mask of 0x401 reports Index and ZIndex and nothing
-        /// else.
+        /// else. On that mask FeatureBits.Supports is true for Index | ZIndex and false for
+        /// Index | PosLimit, because PosLimit is missing.
         /// </summary>
         Index = 0x1,
         PosLimit = 0x2,
@@ -119,6 +121,8 @@
         /// <summary>
         /// Gp1 is 0x2 here but 0x4 in GeneralDISetting, since the DI mask puts AlarmLevel and Index
         /// first; a DO mask must be tested with this enum and a DI mask with the other.
+        /// FeatureBits.Supports takes either mask as a plain uint, so it cannot catch a wrong
+        /// pairing.
         /// </summary>
         Cmp = 0x1,
         Gp1 = 0x2,
@@ -183,7 +187,8 @@
     {
         /// <summary>
         /// Only IN2Map constants are used, so testing an IN4 or IN5 map with these members depends
-        /// on the driver keeping that shared layout.
+        /// on the driver keeping that shared layout. FeatureBits.Supports has one overload for all
+        /// three inputs and relies on the same layout.
         /// </summary>
         PROPERTYID_STOPENABLE = IN2Map.AX_IN2_EN,
         PROPERTYID_STOPLOGIC = IN2Map.AX_IN2_LOGIC,
@@ -215,7 +220,7 @@
     {
         /// <summary>
         /// One bit per filtered input, in the order ALM, LMTP, LMTN, IN1, IN2, ORG, IN4; each is
-        /// tested with AND like the other maps.
+        /// tested with FeatureBits.Supports like the other maps.
         /// </summary>
         FM_ALM = DIFilterTimeMap.AX_ALM_FILTER_TIME,
         FM_LMTP = DIFilterTimeMap.AX_LMTP_FILTER_TIME,
@@ -347,6 +352,124 @@
     {
         PlsNum = ExtDriveMap.AX_EXT_PULSE_Num,
         InMode = ExtDriveMap.AX_EXT_PULSE_IN_MODE
+    }
+
+    /// <summary>
+    /// Tests a raw feature map or capability mask against the enum that names its bits. There is
+    /// one overload per capability enum and none for the ID and result code enums (ParameterID,
+    /// FeatureID, ACMPROPERTYID, ChannelPara, UIMotionErr), so those cannot be tested by mistake.
+    /// Members may be combined with OR; the answer is then true only if the map has all of them.
+    /// </summary>
+    internal static class FeatureBits
+    {
+        // Capability enums of Advantech.Motion.
+
+        internal static bool Supports(uint map, PT_SupportSdSignal capability)
+        {
+            return HasAll(map, (uint)capability);
+        }
+
+        internal static bool Supports(uint map, HomeModeSetting capability)
+        {
+            return HasAll(map, (uint)capability);
+        }
+
+        internal static bool Supports(uint map, JogSetting capability)
+        {
+            return HasAll(map, (uint)capability);
+        }
+
+        internal static bool Supports(uint map, SimStartSourceSetting capability)
+        {
+            return HasAll(map, (uint)capability);
+        }
+
+        internal static bool Supports(uint map, GeneralDOSetting capability)
+        {
+            return HasAll(map, (uint)capability);
+        }
+
+        internal static bool Supports(uint map, GeneralDISetting capability)
+        {
+            return HasAll(map, (uint)capability);
+        }
+
+        internal static bool Supports(uint map, ExtMasterSrcSetting capability)
+        {
+            return HasAll(map, (uint)capability);
+        }
+
+        // Axis feature maps.
+
+        internal static bool Supports(uint map, DioFeatrue capability)
+        {
+            return HasAll(map, (uint)capability);
+        }
+
+        internal static bool Supports(uint map, PT_SupportPosLimit capability)
+        {
+            return HasAll(map, (uint)capability);
+        }
+
+        internal static bool Supports(uint map, DIFilterMap capability)
+        {
+            return HasAll(map, (uint)capability);
+        }
+
+        internal static bool Supports(uint map, FtCompareMapBitMap capability)
+        {
+            return HasAll(map, (uint)capability);
+        }
+
+        internal static bool Supports(uint map, FtLatchMapBitMap capability)
+        {
+            return HasAll(map, (uint)capability);
+        }
+
+        internal static bool Supports(uint map, ExtDriveMask capability)
+        {
+            return HasAll(map, (uint)capability);
+        }
+
+        internal static bool Supports(uint map, FtPulseInSupport capability)
+        {
+            return HasAll(map, (uint)capability);
+        }
+
+        internal static bool Supports(uint map, CamDOSupport capability)
+        {
+            return HasAll(map, (uint)capability);
+        }
+
+        // Counter feature maps.
+
+        internal static bool Supports(uint map, FtPulseIn capability)
+        {
+            return HasAll(map, (uint)capability);
+        }
+
+        internal static bool Supports(uint map, FtCompare capability)
+        {
+            return HasAll(map, (uint)capability);
+        }
+
+        internal static bool Supports(uint map, FtLatch capability)
+        {
+            return HasAll(map, (uint)capability);
+        }
+
+        internal static bool Supports(uint map, FtExternalDrive capability)
+        {
+            return HasAll(map, (uint)capability);
+        }
+
+        /// <summary>
+        /// True if every bit asked for is set in the map; asking for no bits at all is false.
+        /// </summary>
+        private static bool HasAll(uint map, uint bits)
+        {
+            return bits != 0 && (map & bits) == bits;
+        }
     }
 
     /// <summary>
